Rigid bodies are handled in several places that repeat each other. Level1 gives the player, box, door and crusher their Rigidbody2D one object at a time, each with the same two steps. Frame selects the active objects that have a body twice, once to move them and once to report them, and the movement arithmetic sits inline in the middle of Frame. When one of these copies changes and the others do not, the moved set and the reported set can drift apart. The wanted outcome is one place for each of these things, with identical output.

The host builds level1 in code, and four kinds of object in it carry a Rigidbody2D: both players, the box, the door and the crusher named "Press". Each is built the same way. Make creates the object at a position, and a separate AddComponent<Rigidbody2D>() call follows. For the box the two steps share one line. For the door and the crusher a local variable holds the object for a line so the body can be added before the script component. In Player the body is added three lines after Make, once the tag and local scale are set. None of these objects needs anything special from its body; each simply becomes something the frame loop moves.

Frame then finds those objects twice with the same expression, Active().Where(o => o.rigidbody2D != null). The first time it applies one fixed step of motion to each. Force times step is added to velocity, force is reset to zero, and the transform is translated by velocity times step. The second time, after coroutines and any requested load, it writes each name with its rounded position into the report. The two queries mean the same thing, "the bodies this frame deals with", but nothing ties them together. A change to one filter, such as skipping kinematic bodies later, would silently leave the report listing a different set than the one that moved.

The movement itself is the third piece. It sits inline in Frame, with its explanatory comment split across two spots in the loop. Frame's job is to keep the stage order that the class summary lists. With ten lines of arithmetic in the middle, that order is harder to read than it needs to be.

I want one helper for each of these. Body(name, x, y) makes an object through Make, adds the Rigidbody2D and returns the GameObject. Returning the GameObject and not the component keeps call sites short: the door can still add Door to it, and the crusher line becomes Press press = Body("Press", 12, 4).AddComponent<Press>(), which drops the crusher local. Bodies() returns the active objects that have a body, as a list in scene order, built on Active() so activity is judged the same way as everywhere else. Move(o) performs one step for one object and carries the whole comment about the fixed step, no gravity, no collision resolution, and the worked example of a -50 push.

I considered returning the Rigidbody2D from Bodies. Then the report would have to reach the name and position through the component. The existing loops work from the GameObject and read o.rigidbody2D when they need the body, so keeping GameObject as the currency changes nothing about how these members are used. For the same reason, Move reads o.rigidbody2D itself, exactly as the loop does now.

One thing I checked is component order. In Player the body used to be added after the tag and scale were set and before Animator. With Body it is added first, before the tag and scale. The relative order of components does not change: Rigidbody2D still precedes Animator, go, ChangeWorld, Porter and Death. On the door and crusher it still precedes Door and Press. Setting the tag or scale does not involve components, so SendMessage calls for Start and Update should reach the scripts in the same order as before. I assume Rigidbody2D itself answers none of those messages, which is probably so since the frame loop drives all its motion, but I still need to confirm it against the engine stand-in.

The timing of Bodies() matters in Frame. The movement loop calls it after Update, as the inline query did, so objects switched active or inactive by scripts in that frame are seen the same way. The report loop calls it after the possible Load, so after a level change it lists the new level's bodies, again as now. Bodies builds a list up front where the old foreach enumerated lazily. Nothing inside Move or the report loop changes whether an object is active or has a body, so the two behave the same.

Now some concrete values. On the first level1 frame with no keys, the box is built at (3, 1) with zero velocity and force. Under the current lines the movement loop adds nothing and the report shows "box (3, 1)". Under the new lines Body creates the same object at the same position, Bodies lists it, Move adds zero, and the report text is the same. Now take the crusher starting at y 4. If its body holds a force of (0, -50) when the movement stage runs, the present code gives velocity -5 and translates by -0.5, so the report shows "Press (12, 3.5)". Move computes -5 from 0 + (-50) × 0.1, resets the force and translates by -5 × 0.1. The result is the same 3.5.

The menu level has no bodies. Under both versions Bodies or the inline query is empty, so the report for a menu frame is just "frame n menu:" followed by the camera or animation parts when those objects exist. This is unchanged, since neither loop contributes text.

The rest of Load and Frame stays as it is. The button's Signal still targets the door object, which is now the value returned by Body. The zone, spike, finish, camera and background are still plain Make calls because they have no body. Callers that drive Host.Frame and Host.Load directly see no difference, because both signatures and the report format are untouched. The new helpers are private statics like Make and Active, so nothing outside depends on them.

Tests worth keeping or adding would pin the frame report of level1 for a few frames. These are a first frame with no keys, where the list of bodies and their positions should read the same player, box, door and Press. They also include a frame after the press has pushed, where Press drops by the worked 0.5 under a -50 force from rest. Finally, a frame where the inactive twin becomes active through a world change should show player1 appearing in the report on the same frame it starts moving, which shows that the moved set and the reported set come from one definition.

The step comment near the constant still holds: a body at velocity 3 moves 0.3 units a frame, because Move multiplies by step exactly as the loop did. The comment that was split inside the loop moves whole onto Move, so no comment becomes false.

@@ -67,14 +67,11 @@
 		twin.gameObject.SetActive(false);
 		Make("ground", 0, 0);
 		Make("ground1", 0, -5);
-		Make("box", 3, 1).AddComponent<Rigidbody2D>();
-		GameObject door = Make("door", 8, 1.5f);
-		door.AddComponent<Rigidbody2D>();
+		Body("box", 3, 1);
+		GameObject door = Body("door", 8, 1.5f);
 		door.AddComponent<Door>();
 		Make("button", 6, 0.5f).AddComponent<Button>().onPress = new Signal { target = door, method = "Open" };
-		GameObject crusher = Make("Press", 12, 4);
-		crusher.AddComponent<Rigidbody2D>();
-		Press press = crusher.AddComponent<Press>();
+		Press press = Body("Press", 12, 4).AddComponent<Press>();
 		press.force = new Vector2(0, -50);
 		press.y = 2;
 		Make("Spike", 15, 0.5f);
@@ -101,10 +98,9 @@
 	// World 0 stands on its ground below; world 1 is mirrored 7 units under it, upside down.
 	static ChangeWorld Player(string name, int world)
 	{
-		GameObject player = Make(name, 0, world == 0 ? 1 : -6);
+		GameObject player = Body(name, 0, world == 0 ? 1 : -6);
 		player.tag = "Player";
 		player.transform.localScale = new Vector3(1, 1 - 2 * world, 1);
-		player.AddComponent<Rigidbody2D>();
 		player.AddComponent<Animator>();
 		go control = player.AddComponent<go>();
 		control.world = world;
@@ -127,6 +123,31 @@
 		return GameObject.scene.Where(o => o.activeSelf).ToList();
 	}
 	
+	// An object made like any other that also carries a Rigidbody2D, so each frame moves and reports it.
+	static GameObject Body(string name, float x, float y)
+	{
+		GameObject made = Make(name, x, y);
+		made.AddComponent<Rigidbody2D>();
+		return made;
+	}
+	
+	// The active objects with a body, in scene order: the same set is moved and then reported.
+	static List<GameObject> Bodies()
+	{
+		return Active().Where(o => o.rigidbody2D != null).ToList();
+	}
+	
+	// Bodies move with the fixed step: no gravity, no collision resolution. Force adds to velocity
+	// over one step, then velocity moves the body: a push of -50 from rest gives velocity -5 and a
+	// drop of 0.5.
+	static void Move(GameObject o)
+	{
+		Rigidbody2D body = o.rigidbody2D;
+		body.velocity = new Vector2(body.velocity.x + body.force.x * step, body.velocity.y + body.force.y * step);
+		body.force = Vector2.zero;
+		o.transform.Translate(new Vector3(body.velocity.x * step, body.velocity.y * step, 0));
+	}
+	
 	static Collider2D Collider(GameObject o)
 	{
 		// An object without a Collider2D gets a fresh non-trigger one that is not added to it, so
@@ -180,24 +201,12 @@
 		}
 		foreach(GameObject o in Active()) o.SendMessage("Update");
 		
-		// Bodies move with the fixed step: no gravity, no collision resolution.
-		foreach(GameObject o in Active().Where(o => o.rigidbody2D != null))
-		{
-			Rigidbody2D body = o.rigidbody2D;
-			// Force adds to velocity over one step, then velocity moves the body: a push of -50
-			// from rest gives velocity -5 and a drop of 0.5.
-			body.velocity = new Vector2(body.velocity.x + body.force.x * step, body.velocity.y + body.force.y * step);
-			body.force = Vector2.zero;
-			o.transform.Translate(new Vector3(body.velocity.x * step, body.velocity.y * step, 0));
-		}
+		foreach(GameObject o in Bodies()) Move(o);
 		MonoBehaviour.RunCoroutines(step);
 		if(Application.requested >= 0) Load(Application.requested);
 		
 		string text = "frame " + ++frame + " " + Application.levels[Application.loadedLevel] + ":";
-		foreach(GameObject o in Active().Where(o => o.rigidbody2D != null))
-		{
-			text += string.Format(" {0} ({1:0.##}, {2:0.##})", o.name, o.transform.position.x, o.transform.position.y);
-		}
+		foreach(GameObject o in Bodies()) text += string.Format(" {0} ({1:0.##}, {2:0.##})", o.name, o.transform.position.x, o.transform.position.y);
 		GameObject shown = GameObject.FindWithTag("Player"), view = GameObject.Find("camera");
 		if(shown != null) text += " anim " + ((Animator)shown.GetComponent("Animator")).state;
 		if(view != null) text += " camera " + view.transform.position.x.ToString("0.##");
